Enumerating query results stops at the end of the page being held, even when the last response offers a further page. Code that wants every result has to notice this and request each page itself, and an empty page in the middle looks like the end. Let the code that creates an enumerator choose to walk all pages in one run. Enumeration must stay page by page unless that is chosen.

Today MoveNextAsync loads something only while currentIndex is -2, the unread state. After that it increments the index and compares it with currentPage.Length, so the end of the page held and the end of the results give the same false. LastPage knows the difference, since it is true only when NextLink is unset, but MoveNextAsync never asks it. A consumer who wants everything needs a second loop around the first, checking LastPage and calling NextPageAsync. If that loop is forgotten, results go missing silently.

I don't want to make this the default. Callers that page deliberately, for instance to hand a link back to their own client, probably rely on false meaning that this page is finished, and following links for them would fetch pages they never asked for. So I add an internal property, FollowNextLinks, which is false unless set. A constructor argument would also work, but the choice concerns how the cursor moves, not how the request is built, and a property leaves existing construction alone. The public members stay as they are, and code that only holds the interface needs no new member.

The continuation belongs right after the increment. While the option is on, the index is past the page and LastPage is false, MoveNextAsync awaits NextPageAsync and increments again. Going through NextPageAsync matters because the registered page handlers then see every page, just as they do for the first one. The first load already depends on the index being -1 once a page is read, so the same increment lands on 0 for later pages. It has to be a loop and not a single check, because a page may be empty and still carry a next link.

Take a first page of three items with a next link, followed by a last page of two. Under the present lines the calls give true, true, true, then false at index 3. With the option on, the fourth call loads the second page and returns its first item, the fifth returns true as well, and the sixth returns false because LastPage is now true. If the first page is empty but has a next link, the very first call gives false today; with the option on it moves to the next page and returns that page's first item. With the option off, the loop condition fails at its first operand and both cases give what they give now. If a request fails while loading a further page, the exception reaches the caller as it does for the first load.

The comment saying that only the unread state triggers a load becomes untrue, and so does the three-item example when more pages follow, so both need rewording. Tests should pin the two-page run with the option on and off, an empty page in the middle, handlers being called once per page, and repeated calls after the last page staying false without another request.

@@ -72,6 +72,13 @@
 
         public bool IsNextLinkSupported => true;
 
+        /// <summary>
+        /// When true, MoveNextAsync loads the next page by itself once the held page is used up,
+        /// and returns false only after the last page. When false, which is the default, it stops
+        /// at the end of each page and the caller decides whether to call NextPageAsync.
+        /// </summary>
+        internal bool FollowNextLinks { get; set; }
+
         public async Task NextPageAsync()
         {
             currentPage = await ReadNextPageAsync();
@@ -121,16 +128,28 @@
             return default;
         }
 
+        /// <summary>
+        /// Advances to the next item. Returns false at the end of the held page, or at the end of
+        /// all pages if FollowNextLinks is set.
+        /// </summary>
         public async Task<bool> MoveNextAsync()
         {
-            // Only the unread state triggers a load. After that, the index just advances within
-            // the page already held.
+            // The unread state always triggers a load. After that, the index advances within the
+            // page already held, and further pages are loaded only if FollowNextLinks is set.
             if (currentIndex == -2)
             {
                 await NextPageAsync();
             }
             currentIndex++;
-            // For example, a three-item page yields true for indexes 0, 1 and 2, then false at 3.
+            // This is a loop because a page can be empty and still carry a next link.
+            while (FollowNextLinks && currentIndex >= currentPage.Length && !LastPage)
+            {
+                // Loading through NextPageAsync lets the page handlers see every page.
+                await NextPageAsync();
+                currentIndex++;
+            }
+            // For example, a three-item page yields true for indexes 0, 1 and 2, then false at 3
+            // unless a further page was loaded above.
             var result = !(currentIndex >= currentPage.Length || currentIndex < 0);
             if (result)
             {
